The wave spawner loops forever: after wave nine it arms wave one again, and every repeated wave spawns a fresh pair of enemies without touching the pair it spawned in the previous loop. Enemies that survive a loop therefore pile up at the same spawn markers. Add an Inspector option so that a repeating wave first removes whatever is left of its own previous pair. Leave the option off by default so existing scenes keep their current behaviour. Wave nine must also stop discarding its references to wave eight's enemies, so that every wave's pair can be found again.

The spawner drives nine waves from Update. A wave runs only when its PlayerPrefs key reads 1 and its arm flag is true. Each wave method clears its flag and its key, instantiates two prefabs at two named markers, and arms the next wave. TopEnemyInvoke9 arms wave_oneb again, so once the keys are set to 1 again the same markers receive a new pair of enemies. Nothing in the class ever removes an enemy. Any enemy the player has not dealt with by the time its wave comes round again stays in the scene, and a second one appears on top of it.

The class already keeps the instances. Every Instantiate result goes into an enemyIns field, but nothing reads those fields. They are the natural hook for this feature. When a wave repeats, the two objects sitting in its slots are exactly the leftovers from its previous run, and the wave can destroy them before it overwrites the slots with the new pair.

There is one obstacle, and the field comment describes it: wave nine writes enemyIns15 and enemyIns16, the same slots wave eight just filled. After wave nine runs, the class has lost its references to wave eight's enemies, and slots 15 and 16 hold wave nine's enemy7 and enemy8 instances. If wave eight cleaned up its own slots on the next loop, it would destroy wave nine's surviving enemies and miss its own. So wave nine has to follow the 2N−1, 2N pattern like the others and store into enemyIns17 and enemyIns18. Both fields are declared already among the private slots. Because they are private and nothing else reads the slots, moving wave nine into them changes nothing a caller can see. The field comment says the opposite today, so it needs rewriting, and so does the doc comment on TopEnemyInvoke9 where it describes the slot choice.

The option is a single public bool, replacePreviousSpawns. It is declared next to the arm flags and, like them, set in the Inspector. It defaults to false, so a scene that does not tick it behaves exactly as today: no Destroy call is reached, and the only difference is which private field wave nine writes. The example level script that builds the spawner through AddComponent and fills enemy1 to enemy12 by reflection on the field names is unaffected. Those public prefab fields keep their names and types.

I considered clearing everything in one place when wave one rearms, that is, destroying all eighteen slots at the start of TopEnemyInvoke1. That removes wave nine's enemies the moment wave one fires, which may be only a frame after wave nine spawned them, depending on how the keys are driven. It ties the lifetime of every enemy to wave one's timing. Replacing per wave is more predictable: each pair lives until its own wave comes round again, which is one full loop. It also keeps every wave method self-contained, which matches how the file is written.

I also considered a small helper that takes a slot by ref and destroys it. The file is written as explicit, repeated per-wave blocks, and each wave touches only two known fields. An inline guarded block in each wave reads the same way as the Instantiate lines beside it, so I keep the check inline. The block sits inside an if on replacePreviousSpawns. Each slot is checked against null before Destroy, and then the slot is immediately reassigned by the Instantiate that follows.

The null check matters for two cases. On the very first loop every slot is still null, so nothing is destroyed and the first pass behaves identically with the option on or off. Later, an enemy the player has killed has already been destroyed elsewhere. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator, and the enemyIns fields are typed GameObject, so such an enemy is skipped rather than destroyed twice.

Placement inside each method follows the existing ordering. In waves one, two and four to nine, the block goes after the key is reset and before the first Instantiate. In wave three, where the key reset comes after both spawns, it goes right after wave_threeb is cleared, again before the spawns. The guarantees in the doc comments stay true. The flag is still cleared first. If a marker lookup throws, the wave is still left disarmed with the next one unarmed, and wave three's key still stays at 1 in that case. A throw after the old pair has been destroyed leaves the old pair destroyed, which is consistent with what the wave set out to do.

Destroy in Unity takes effect at the end of the current frame, while Instantiate creates the new pair immediately. For the rest of that frame the old and new enemies coexist, and then the old ones disappear. No game logic in this class reads the slots during that window, so the overlap is harmless. The new pair is already in place when the old one goes.

An example under the present lines: wave one spawns enemy1 at Enemy_Origin_pt1 and enemy2 at Enemy_Origin_pt2. The player kills the first but not the second. After wave nine, Wave_onet becomes 1 again and wave one runs a second time. The scene now has the surviving enemy2 plus a new enemy1 and a new enemy2, three enemies from wave one. The reference to the survivor is overwritten in enemyIns2 and lost. With the option ticked, the same sequence finds enemyIns1 already null (destroyed) and skips it. It destroys the surviving enemy2 in enemyIns2 and then spawns the new pair, so wave one again accounts for exactly two enemies.

A second example concerns waves eight and nine. Today, after a full loop, enemyIns15 and enemyIns16 hold wave nine's enemy7 and enemy8 instances, and wave eight's enemy3 and enemy4 instances are referenced nowhere. With the new slot layout, enemyIns15 and enemyIns16 keep wave eight's pair and enemyIns17 and enemyIns18 hold wave nine's. On the next loop, wave eight clears 15 and 16 and wave nine clears 17 and 18, each touching only its own enemies.

The class header comment lists what a wave method does: disarm, reset the key, spawn, arm the next wave. That list is still accurate with the option off. I extend the header with a sentence on the replacement behaviour so that the optional extra step is documented where the cycle is described. The field comment on the slots is rewritten, since its claim about wave nine overwriting 15 and 16 becomes false. The TopEnemyInvoke9 summary gains a sentence about its own slots.

A test should pin down several things. With the option off, a second loop leaves both pairs of every wave in the scene, as today. With it on, the first loop destroys nothing, because all slots start null. On the second loop each wave leaves exactly its new pair and removes its surviving old one. An enemy destroyed by other code before its wave repeats causes no error and is simply skipped. After wave nine, wave eight's instances are still referenced in slots 15 and 16, distinct from wave nine's in 17 and 18.

Nothing else has to change. Update still polls the same keys with the same flags, Start still arms only wave one, and the spawn markers, prefabs and Invoke names are untouched. The PlayerPrefs key strings, which other scripts probably set to 1, stay character for character, so no saved data or external trigger is affected.

@@ -3,7 +3,9 @@
  * a named scene object. Every frame, Update checks a PlayerPrefs integer key and a public arm flag
  * for each wave, and a wave runs only when its key reads 1 and its flag is true. The wave method
  * disarms itself, resets its key to 0, spawns its pair and arms the following wave. Start arms
- * wave one, and wave nine arms wave one again, so the sequence loops.
+ * wave one, and wave nine arms wave one again, so the sequence loops. With replacePreviousSpawns
+ * ticked, a wave that runs again in a later loop first destroys whatever is left of the pair it
+ * spawned last time, so survivors do not pile up from one loop to the next.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,9 @@
 			public GameObject enemy11;
 			public GameObject enemy12;
 			/// <summary>
-			/// Wave N stores its pair in slots 2N−1 and 2N, except wave nine, which overwrites
-			/// slots 15 and 16 from wave eight.
+			/// Wave N stores its pair in slots 2N−1 and 2N, so wave nine uses slots 17 and 18 and
+			/// no wave loses track of another wave's enemies. A wave that repeats overwrites its
+			/// own pair, and destroys the old one first when replacePreviousSpawns is true.
 			/// </summary>
 			private GameObject enemyIns1;
 			private GameObject enemyIns2;
@@ -83,6 +86,12 @@
 			public bool wave_sevenb;
 			public bool wave_eightb;
 			public bool wave_nineb;
+			/// <summary>
+			/// Set in the Inspector. When true, each wave destroys the pair it spawned in the
+			/// previous loop, if those enemies still exist, before it spawns the new pair. When
+			/// false, which is the default, earlier enemies are left in the scene as before.
+			/// </summary>
+			public bool replacePreviousSpawns;
 
 			/// <summary>
 			/// Start arms wave one and leaves the other flags at whatever values were serialized,
@@ -129,6 +138,13 @@
 			{
 				wave_oneb = false;
 				PlayerPrefs.SetInt("Wave_onet", 0);
+				if (replacePreviousSpawns)
+				{
+					if (enemyIns1 != null)
+						Destroy(enemyIns1);
+					if (enemyIns2 != null)
+						Destroy(enemyIns2);
+				}
 				enemyIns1 = Instantiate(enemy1, GameObject.Find("Enemy_Origin_pt1").transform.position, Quaternion.identity) as GameObject;
 				enemyIns2 = Instantiate(enemy2, GameObject.Find("Enemy_Origin_pt2").transform.position, Quaternion.identity) as GameObject;
 				wave_twob = true;
@@ -138,6 +154,13 @@
 			{
 				wave_twob = false;
 				PlayerPrefs.SetInt("wave_twot", 0);
+				if (replacePreviousSpawns)
+				{
+					if (enemyIns3 != null)
+						Destroy(enemyIns3);
+					if (enemyIns4 != null)
+						Destroy(enemyIns4);
+				}
 				enemyIns3 = Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity) as GameObject;
 				enemyIns4 = Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity) as GameObject;
 				wave_threeb = true;
@@ -150,6 +173,13 @@
 			public virtual void TopEnemyInvoke3()
 			{
 				wave_threeb = false;
+				if (replacePreviousSpawns)
+				{
+					if (enemyIns5 != null)
+						Destroy(enemyIns5);
+					if (enemyIns6 != null)
+						Destroy(enemyIns6);
+				}
 				enemyIns5 = Instantiate(enemy5, GameObject.Find("Enemy_Origin_pt5").transform.position, Quaternion.identity) as GameObject;
 				enemyIns6 = Instantiate(enemy6, GameObject.Find("Enemy_Origin_pt6").transform.position, Quaternion.identity) as GameObject;
 				PlayerPrefs.SetInt("wave_threet", 0);
@@ -160,6 +190,13 @@
 			{
 				wave_fourb = false;
 				PlayerPrefs.SetInt("wave_fourt", 0);
+				if (replacePreviousSpawns)
+				{
+					if (enemyIns7 != null)
+						Destroy(enemyIns7);
+					if (enemyIns8 != null)
+						Destroy(enemyIns8);
+				}
 				enemyIns7 = Instantiate(enemy7, GameObject.Find("Enemy_Origin_pt7").transform.position, Quaternion.identity) as GameObject;
 				enemyIns8 = Instantiate(enemy8, GameObject.Find("Enemy_Origin_pt8").transform.position, Quaternion.identity) as GameObject;
 				wave_fiveb = true;
@@ -169,6 +206,13 @@
 			{
 				wave_fiveb = false;
 				PlayerPrefs.SetInt("wave_fivet", 0);
+				if (replacePreviousSpawns)
+				{
+					if (enemyIns9 != null)
+						Destroy(enemyIns9);
+					if (enemyIns10 != null)
+						Destroy(enemyIns10);
+				}
 				enemyIns9 = Instantiate(enemy9, GameObject.Find("Enemy_Origin_pt9").transform.position, Quaternion.identity) as GameObject;
 				enemyIns10 = Instantiate(enemy10, GameObject.Find("Enemy_Origin_pt10").transform.position, Quaternion.identity) as GameObject;
 				wave_sixb = true;
@@ -178,6 +222,13 @@
 			{
 				wave_sixb = false;
 				PlayerPrefs.SetInt("wave_sixt", 0);
+				if (replacePreviousSpawns)
+				{
+					if (enemyIns11 != null)
+						Destroy(enemyIns11);
+					if (enemyIns12 != null)
+						Destroy(enemyIns12);
+				}
 				enemyIns11 = Instantiate(enemy11, GameObject.Find("Enemy_Origin_pt11").transform.position, Quaternion.identity) as GameObject;
 				enemyIns12 = Instantiate(enemy12, GameObject.Find("Enemy_Origin_pt12").transform.position, Quaternion.identity) as GameObject;
 				wave_sevenb = true;
@@ -191,6 +242,13 @@
 			{
 				wave_sevenb = false;
 				PlayerPrefs.SetInt("wave_sevent", 0);
+				if (replacePreviousSpawns)
+				{
+					if (enemyIns13 != null)
+						Destroy(enemyIns13);
+					if (enemyIns14 != null)
+						Destroy(enemyIns14);
+				}
 				enemyIns13 = Instantiate(enemy1, GameObject.Find("Enemy_Origin_pt13").transform.position, Quaternion.identity) as GameObject;
 				enemyIns14 = Instantiate(enemy2, GameObject.Find("Enemy_Origin_pt14").transform.position, Quaternion.identity) as GameObject;
 				wave_eightb = true;
@@ -200,21 +258,36 @@
 			{
 				wave_eightb = false;
 				PlayerPrefs.SetInt("wave_eightt", 0);
+				if (replacePreviousSpawns)
+				{
+					if (enemyIns15 != null)
+						Destroy(enemyIns15);
+					if (enemyIns16 != null)
+						Destroy(enemyIns16);
+				}
 				enemyIns15 = Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt15").transform.position, Quaternion.identity) as GameObject;
 				enemyIns16 = Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt16").transform.position, Quaternion.identity) as GameObject;
 				wave_nineb = true;
 			}
 
 			/// <summary>
-			/// Uses marker points 17 and 18. Arming wave one afterwards means the whole cycle
-			/// repeats once Wave_onet is 1 again, spawning fresh copies at points 1 and 2.
+			/// Uses marker points 17 and 18 and keeps its pair in slots 17 and 18, apart from wave
+			/// eight's. Arming wave one afterwards means the whole cycle repeats once Wave_onet is
+			/// 1 again, spawning fresh copies at points 1 and 2.
 			/// </summary>
 			public virtual void TopEnemyInvoke9()
 			{
 				wave_nineb = false;
 				PlayerPrefs.SetInt("wave_nine", 0);
-				enemyIns15 = Instantiate(enemy7, GameObject.Find("Enemy_Origin_pt17").transform.position, Quaternion.identity) as GameObject;
-				enemyIns16 = Instantiate(enemy8, GameObject.Find("Enemy_Origin_pt18").transform.position, Quaternion.identity) as GameObject;
+				if (replacePreviousSpawns)
+				{
+					if (enemyIns17 != null)
+						Destroy(enemyIns17);
+					if (enemyIns18 != null)
+						Destroy(enemyIns18);
+				}
+				enemyIns17 = Instantiate(enemy7, GameObject.Find("Enemy_Origin_pt17").transform.position, Quaternion.identity) as GameObject;
+				enemyIns18 = Instantiate(enemy8, GameObject.Find("Enemy_Origin_pt18").transform.position, Quaternion.identity) as GameObject;
 				wave_oneb = true;
 			}
 		}
